Stored "$type" names in the JSON tables resolve only by a class's full name or its short name inside the game's assembly. When a condition, rule or challenge class is renamed or moved to another namespace that changes its short name, every table that names the old class stops loading with "Unknown type …". The only fix today is rewriting all the data. We want a way to tell the JSON base that an old name means a given class, so existing data keeps loading after such a rename. Assembly-qualified names should behave as they do now.

Type resolution for everything read with the shared settings goes through GameTypeBinder.BindToType. Names that carry an assembly go straight to the default binder. Bare names are looked up once under a lock on byName: first by FullName, then by the short Name, among the types of Storable's assembly. The first match is cached. If nothing matches, a JsonSerializationException "Unknown type " + typeName is thrown. The name of the class is therefore part of the stored format. Renaming a subclass that appears in "$type" breaks every table that uses it.

Here is an example. A table holds {"$type":"OldSwipeCondition", ...} and the class is now called SwipeCondition. Json.NET probably hands the binder a null assembly name, because the string has no comma. Both FirstOrDefault calls return null, and the load throws "Unknown type OldSwipeCondition". Because unresolved names are never cached, the same scan and throw repeat on the next attempt. After the change, a startup call of addTypeAlias("OldSwipeCondition", typeof(SwipeCondition)) makes the binder return SwipeCondition at once, before any scan. "SwipeCondition" itself still resolves through the normal search as before.

The binder is the right place for this, because every reader already goes through it. Database loads use JSONBaseManager.settings, and so does the store's category parsing. An alias registered once therefore covers both. The code hints at another route: teach the short-name lookup to be fuzzier, or rely on the full-name path. Neither can know that a name that no longer exists should map to a particular class, so the mapping has to be supplied explicitly. I keep it a public static on JSONBaseManager. GameTypeBinder stays private, and the settings object only exposes the binder through the ISerializationBinder interface.

To reach the binder instance I keep it in a static field and point settings at it. Static field initializers run in declaration order. The binder field must therefore come before settings, or settings would be built with a null binder. I place it right after folder and leave a short comment saying why.

Aliases live in their own dictionary and are checked first. I do not inject them into byName. If a name has already been resolved and cached by the normal search, an alias registered later for that name still takes effect. Each table is loaded on first request, so registering aliases early is the sensible use, but the order does not have to be exact. Both dictionaries are guarded by the same lock on byName. Reads in BindToType and writes in addAlias cannot race, and no second lock order is introduced.

Registration is strict where silence would hide mistakes. A null name or type throws ArgumentNullException. Registering a name that is already an alias for a different type throws ArgumentException naming the existing target. Registering the same pair again does nothing, so repeated startup code is harmless. Aliases apply only to bare names, since assembly-qualified names still go to the default binder unchanged. An alias may also shadow a name that still matches a real type. That is intentional, since the caller asked for it. Existing names, exceptions and messages behave exactly as before when no alias is registered.

Two comments become incomplete and need updating. The file header says the binder resolves names inside the game's assembly, and the class comment lists the full name or the short one as the accepted forms. Both should mention registered aliases.

A test should register an alias and deserialize a table whose "$type" uses it, checking the runtime class. It should check that a second identical registration passes and that a conflicting one throws ArgumentException. It should check that an alias registered after the same name was resolved normally still wins. It should confirm that an unknown, unaliased name still throws "Unknown type …" and that assembly-qualified names are unaffected.

@@ -2,7 +2,7 @@
  * Keeps one Database per record type. It is created on first request, loaded from its resource or
  * from given JSON, and bound on every request. The shared serializer settings write "$type" only
  * where the stored class differs from the declared one. The custom binder resolves such names
- * inside the game's assembly.
+ * through registered aliases first, then inside the game's assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +13,13 @@
 {
     // The tables, one per record type, loaded once from Resources/JSONBase. Polymorphic members
     // (Gesture.conditions, GestureCondition.rules, Challenge.Type) name their class in "$type",
-    // by its full name or its short one.
+    // by its full name, its short one or an alias given to addTypeAlias.
     public static class JSONBaseManager
     {
         public const string folder = "JSONBase/";
+
+        // Declared before settings so that it already exists when settings is initialized.
+        static readonly GameTypeBinder binder = new GameTypeBinder();
 
         /// <summary>
         /// Auto writes "$type" only where the runtime class differs from the member's declared
@@ -25,7 +28,7 @@
         public static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
-            SerializationBinder = new GameTypeBinder()
+            SerializationBinder = binder
         };
 
         static readonly Dictionary<System.Type, IDatabase> databases = new Dictionary<System.Type, IDatabase>();
@@ -62,9 +65,21 @@
             return db;
         }
 
+        /// <summary>
+        /// Makes a "$type" name without an assembly resolve to type, ahead of the search in
+        /// Storable's assembly, so stored data can keep naming a class that has been renamed.
+        /// Registering the same name again for another type throws.
+        /// </summary>
+        public static void addTypeAlias(string name, System.Type type)
+        {
+            binder.addAlias(name, type);
+        }
+
         class GameTypeBinder : DefaultSerializationBinder
         {
             readonly Dictionary<string, System.Type> byName = new Dictionary<string, System.Type>();
+            // Guarded by the lock on byName, like byName itself.
+            readonly Dictionary<string, System.Type> aliases = new Dictionary<string, System.Type>();
 
             public override System.Type BindToType(string assemblyName, string typeName)
             {
@@ -73,6 +88,8 @@
                 lock (byName)
                 {
                     System.Type type;
+                    // A registered alias wins over any type found or cached by name.
+                    if (aliases.TryGetValue(typeName, out type)) return type;
                     if (!byName.TryGetValue(typeName, out type))
                     {
                         var types = typeof(Storable).Assembly.GetTypes();
@@ -87,6 +104,22 @@
                     return type;
                 }
             }
+
+            public void addAlias(string name, System.Type type)
+            {
+                if (name == null) throw new System.ArgumentNullException("name");
+                if (type == null) throw new System.ArgumentNullException("type");
+                lock (byName)
+                {
+                    System.Type existing;
+                    if (aliases.TryGetValue(name, out existing))
+                    {
+                        if (existing != type) throw new System.ArgumentException("Alias " + name + " already names " + existing.FullName);
+                        return;
+                    }
+                    aliases.Add(name, type);
+                }
+            }
         }
     }
 }
